The area label of a polygon measurement is always centred on the polygon's mass center. For concave outlines, such as an L-shaped room or a U-shaped corridor, that point can lie outside the measured region, so the area figure floats over a neighbouring space and reads as if it belonged there. The label should sit inside the polygon whenever its mass center does not, in a spot with good room for a horizontal line of text. Polygons whose mass center is already inside must keep their label exactly where it is today.

The area label gets its position from GetAreaTextPos, and today that method is one statement: it returns MarkupHelper.Math2d.GetMassCenter(vertices). The callback in the area drawing code passes the result straight to RefreshTextSize with angle 0. Nothing between the two asks whether the point belongs to the polygon. For a convex outline that is harmless, because a mass center always lies within a convex shape. For a concave outline there is no such guarantee.

An L makes the failure concrete. Take the vertices (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). Whether GetMassCenter averages the vertices or weighs by area, which I would still have to check, the answer is outside: the vertex average is about (1.67, 1.67) and the area centroid about (1.36, 1.36). Both have x and y above 1, which is the empty corner of the L. The label is therefore drawn over whatever lies beside the measured region.

This matters more than a cosmetic offset. On a drawing, the empty corner of an L is usually another room, and a number floating in that room reads as its area. The figure is right but attached to the wrong place.

The first decision is when to depart from the mass center. I keep it whenever the polygon itself says the point is inside, and only search otherwise. That leaves convex shapes, and the many mildly concave ones, with the position they have now. A square from (0,0) to (2,2) still gets (1,1). Always searching for the best spot would be more uniform, but it would move labels that nobody has reason to complain about, so I rule it out.

The second decision is how to find a point inside. Snapping the mass center to the nearest edge is cheap but puts the text on top of a line. Trying midpoints between vertices can fail on awkward outlines. Instead I cut the polygon with evenly spaced horizontal lines, collect where the edges cross each one, sort those x values and pair them up. In an outline without self-crossings, each pair bounds a stretch of interior, and the middle of the stretch is a safe candidate. The header comment says the area label is shown only without self-crossing edges, so the pairing suits the shapes that get a label.

Among the candidates I want the one with the most room, and room has to be judged for this label. The text is unrotated and normally wider than it is tall. Plain distance to the nearest edge would treat a narrow vertical arm as being as good as a wide horizontal band of the same thickness. The callback already receives the measured w and h, so I pass their ratio on and divide horizontal distances by it before measuring clearance. A spot then scores well only if the label's own proportions fit there.

A U shows why that is worthwhile. Take a 3 by 3 square with a notch from x = 1 to 2, open at the top, down to y = 1. The vertex average is (1.5, 1.75) and the area centroid about (1.5, 1.36), so today the label sits in the notch either way. With sixteen lines and a ratio of 4, the line at y = 0.46875 spans the full width. Its midpoint is (1.5, 0.46875), with a scaled clearance of 0.375. The arms reach only 0.125, so the label lands in the base of the U. With plain distances the left arm would win with 0.5 against 0.46875, and a wide label would spill over both of its sides.

For the L at the same ratio, the lines are 0.25 apart and start at y = 0.125. The one at y = 0.375 spans 0 to 4, its midpoint is (2, 0.375), and its clearance is 0.375. The line at 0.625 gives the same clearance, and the first one stays because a later candidate must be clearly better. The result is inside the horizontal leg, where a reader expects the figure.

That demand for a clear gain is deliberate. Symmetric shapes produce equal candidates, and rounding in the float arithmetic could otherwise tip the choice from one arm to the other after a tiny shift of the vertices. Requiring a gain of more than one percent in squared clearance makes the earliest of such equals win, so small disturbances do not make the label jump between them.

Vertices need care in the crossing test. A line passing exactly through a vertex must not count it twice for a boundary that merely passes through, nor drop it. Comparing each endpoint with p.y <= y and counting an edge only when the two answers differ handles this. It also skips horizontal edges, so the interpolation never divides by a zero height. On a closed outline the number of crossings comes out even, and the loop needs a complete pair anyway, so a stray value cannot cause an out-of-range read.

Degenerate input has to end somewhere sensible. If the polygon has no height, or the text extents arrive after the outline has changed, there may be no candidate with positive clearance. The search starts from the mass center and returns it in that case, which is exactly today's position. An empty label string may measure zero in either dimension, so the ratio falls back to 1 unless both w and h are positive, and no division by zero reaches the geometry.

Sixteen lines is a compromise. A horizontal corridor thinner than one sixteenth of the polygon's height can slip between two lines, so the chosen spot is good rather than provably best. It is still an interior point for any outline with real area, because every line lies strictly between the lowest and highest vertex. The cost is small: each candidate is compared with every edge, and only for outlines whose mass center is outside.

I work directly in the coordinates of the vertices. The area computation stretches y by imgSize.x / imgSize.y, but that is probably a conversion for the calculator rather than a property of the space the labels live in, since the label position is taken from the unscaled vertices. The area value is not affected. The class's callers are not either: SheetMeasurement has a method that returns an AreaMeasurementShape, and the constructor and public members stay as they are. The comment at the callback describes the placement and the header comment says only when the area label is shown, so both need to tell the new story.

A test should pin down three things. A square keeps its label at the mass center. The L and the U above get a position that the polygon reports as inside, with the U landing in its base at a ratio of 4. And a flat outline, with all vertices at one height, returns the mass center without throwing. Moving the U by a small offset and checking that the label moves with it would also guard the tie rule.

@@ -1,12 +1,14 @@
 /*
  * Runs a closed polygon measurement that shows per-edge length labels, an optional total-length
  * label and an area label. The area label is shown only when the polygon has at least three
- * vertices and no self-crossing edges. The polygon markup holds the vertices, and position updates
+ * vertices and no self-crossing edges. It sits on the mass center, or on a roomy inner point when
+ * the mass center is outside. The polygon markup holds the vertices, and position updates
  * set a flag that makes the crossing test run again. Label placement on either side of an edge
  * follows an inspector toggle, and three display options round-trip through PlayerPrefs under
  * "Area"-prefixed keys.
  */
 using System;
+using System.Collections.Generic;
 using aux;
 using markup;
 using settings;
@@ -29,6 +31,15 @@
         /// </summary>
         private bool needRecalcEdgeIntersetion;
         private PolygonMarkupData polygon;
+        /// <summary>
+        /// Number of horizontal lines that are checked for an inner point of the area label.
+        /// </summary>
+        private const int AreaTextScanLines = 16;
+        /// <summary>
+        /// A later candidate must beat the best squared clearance by this factor, so that equally
+        /// good places do not alternate because of rounding.
+        /// </summary>
+        private const float AreaTextMinGain = 1.01f;
 
         public override string ShapeName => UserText.Measurements_Polygon;
 		public override Vector2[ ] vertices => polygon.vertices;
@@ -271,9 +282,10 @@
 					tsize,
 					(w, h) =>
 					{
-						// Area labels are unrotated (angle 0) and centered on the polygon's mass
-						// center.
-						RefreshTextSize(s, text, tsize, GetAreaTextPos(), w, h, 0);
+						// Area labels are unrotated (angle 0). Their proportions decide which inner
+						// point is used when the mass center is outside the polygon.
+						float widthToHeight = w > 0 && h > 0 ? w / h : 1;
+						RefreshTextSize(s, text, tsize, GetAreaTextPos(widthToHeight), w, h, 0);
 					}
 				);
                 drawed = true;
@@ -384,6 +396,46 @@
             return ((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y));
         }
 
+        /// <summary>
+        /// Fills crossings with the ascending x values where edges cross the horizontal line at y.
+        /// Horizontal edges never count, and a boundary passing through a vertex counts once.
+        /// </summary>
+        private void CollectCrossings(float y, List<float> crossings)
+        {
+            crossings.Clear();
+            for (int i = 0; i < edges.Length; i++)
+            {
+                Vector2 p1 = edges[i].p1;
+                Vector2 p2 = edges[i].p2;
+                if ((p1.y <= y) != (p2.y <= y))
+                {
+                    crossings.Add(p1.x + (y - p1.y) * (p2.x - p1.x) / (p2.y - p1.y));
+                }
+            }
+            crossings.Sort();
+        }
+
+        /// <summary>
+        /// Squared distance from point to the nearest edge, with horizontal distances divided by
+        /// widthToHeight so that a wide label needs more room sideways than vertically.
+        /// </summary>
+        private float GetSqrClearance(Vector2 point, float widthToHeight)
+        {
+            Vector2 scale = new Vector2(1 / widthToHeight, 1);
+            Vector2 p = Vector2.Scale(point, scale);
+            float clearance = float.MaxValue;
+            for (int i = 0; i < edges.Length; i++)
+            {
+                Vector2 start = Vector2.Scale(edges[i].p1, scale);
+                Vector2 dir = Vector2.Scale(edges[i].p2, scale) - start;
+                float sqrLength = dir.sqrMagnitude;
+                float t = sqrLength > 0 ? Mathf.Clamp01(Vector2.Dot(p - start, dir) / sqrLength) : 0;
+                clearance = Mathf.Min(clearance, (start + dir * t - p).sqrMagnitude);
+            }
+
+            return clearance;
+        }
+
         #endregion
 
 
@@ -405,9 +457,57 @@
             // Any vertex change invalidates the cached edge-crossing result.
             needRecalcEdgeIntersetion = true;
         }
-        private Vector2 GetAreaTextPos()
-        {
-            return MarkupHelper.Math2d.GetMassCenter(vertices);
+        /// <summary>
+        /// Returns the mass center while it lies inside the polygon, otherwise an inner point with
+        /// good room for a label of the given proportions.
+        /// </summary>
+        private Vector2 GetAreaTextPos(float widthToHeight)
+        {
+            Vector2 massCenter = MarkupHelper.Math2d.GetMassCenter(vertices);
+            if (polygon.polygon.IsPointInside(massCenter))
+            {
+                return massCenter;
+            }
+
+            return FindInnerTextPos(massCenter, widthToHeight);
+        }
+
+        /// <summary>
+        /// Checks the middle of every inner span on evenly spaced horizontal lines and returns the
+        /// one with the most clearance, or fallback when there is none.
+        /// </summary>
+        private Vector2 FindInnerTextPos(Vector2 fallback, float widthToHeight)
+        {
+            float minY = float.MaxValue;
+            float maxY = float.MinValue;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                minY = Mathf.Min(minY, vertices[i].y);
+                maxY = Mathf.Max(maxY, vertices[i].y);
+            }
+
+            float step = (maxY - minY) / AreaTextScanLines;
+            Vector2 best = fallback;
+            float bestClearance = 0;
+            List<float> crossings = new List<float>();
+            for (int line = 0; line < AreaTextScanLines; line++)
+            {
+                float y = minY + step * (line + 0.5f);
+                CollectCrossings(y, crossings);
+                // Sorted crossings pair up into the spans that lie inside the polygon.
+                for (int i = 0; i + 1 < crossings.Count; i += 2)
+                {
+                    Vector2 candidate = new Vector2((crossings[i] + crossings[i + 1]) * 0.5f, y);
+                    float clearance = GetSqrClearance(candidate, widthToHeight);
+                    if (clearance > bestClearance * AreaTextMinGain)
+                    {
+                        best = candidate;
+                        bestClearance = clearance;
+                    }
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
